A streaming pack finishes its files strictly in the order they were added. If an early file is still loading, every later file has to wait, even when it is already in memory because another pack loaded it before. Its callback does not run and no progress is reported, so a screen looks stalled although part of its data could be used. Let the creator of a pack choose to have files finish as soon as each one is loaded. The base data must still come first, and packs that do not ask for this must behave as they do today.

The loop in `update` only ever asks about one file, `m_files[m_filesDone]`. While `StreamingDaemon.isLoading` says true for that one, the loop stops for the frame, whatever the state of the files behind it. The order of adding is therefore also the order of finishing, and the comment on the method says so. The class comment also says that files already loaded are not loaded again, so a later file can easily be ready long before an earlier one that is being fetched for the first time.

Strict order is still a sensible default. A callback may rely on something an earlier file's callback has set up, and nothing in the pack can tell whether it does. Only the code that creates the pack knows that its files are independent, so this has to be a choice made there. I add it as a last constructor parameter, `_anyOrder`, defaulting to false. Existing callers pass between two and four arguments, so they still compile and still get ordered finishing.

The base data needs separate treatment. The constructor adds `StreamingDaemon.basePack` itself, before a caller can add anything, so it is always at index 0. The other files probably refer to things in it, and a callback that runs before it is there could get a bundle whose references do not resolve. So even with `_anyOrder` set, nothing may overtake while `m_filesDone` is 0. Once the base file is finished, every pending file is a candidate.

The loop body reads both the callback and the bundle at `m_filesDone`, which means everything before that index is finished and everything from it onwards is pending. I want to keep that meaning. The alternative is a list of done flags beside the two existing lists, but then the index would no longer say which file is being finished, and the counting would have to change along with it. Moving the loaded file to the front of the pending part is smaller: the new `nextLoaded` does the move and returns true, and the body goes on reading the same index as before.

The file name and its callback live in two parallel lists, `m_files` and `m_onFiles`, so both have to move together or a callback would receive another file's bundle. I take the entry out and insert it at `m_filesDone` instead of swapping two entries. That way the files still waiting keep their relative order, and when several are loaded in the same frame they finish in the order they were added.

Take a pack with the base data, then "Effects", then "Shoes", where the base data and "Shoes" are loaded and "Effects" is still loading. Today the base file finishes, `m_filesDone` is 1, the loop asks about "Effects", gets true and stops, so "Shoes" waits for it. With `_anyOrder` set, the search starts at index 1, passes over "Effects", finds "Shoes" at index 2 and moves it to index 1, so it finishes in that same frame. The next search starts at index 2, finds only "Effects" still loading, and the loop ends until a later frame.

With `_anyOrder` left false and the same three files, the end of the search is cut to `m_filesDone + 1`. Only "Effects" is asked about, the answer is true, and the loop stops where it stops today. When nothing is pending, the start and the end of the search are equal, so no file is asked about at all and the result is false, just as the old bounds check gave.

A file callback may add more files, even after `close`. That is safe here, because the search is done afresh for each file and reads the current count, and no loop over the lists is open while a callback runs. A new file lands at the end and is considered on the next pass. I also depend on `isLoading` being true for a file that is requested but not yet started. The present loop already needs that when it steps on to the next file, but it is worth checking in the daemon.

A test should pin down four things: a loaded later file finishes ahead of a loading earlier one when the option is on; it waits when the option is off; nothing finishes before the base data in either mode; and each callback gets its own file's bundle after a reordering. The class comment and the one on `update` also have to mention the choice, since the one on `update` would otherwise be wrong.

@@ -6,7 +6,8 @@
 /// (StreamingDaemon.basePack). Files already loaded or loading are not loaded again. Each finished
 /// file runs its own callback and reports progress; once closed with nothing pending the pack is
 /// done and onLoaded runs once. A file callback may still add files after close. Callbacks run
-/// from the daemon's Update, never inside the constructor, addPackFile or close.
+/// from the daemon's Update, never inside the constructor, addPackFile or close. Files finish in
+/// the order they were added, unless the pack is created to finish them in any order.
 /// </summary>
 public class StreamingPack
 {
@@ -22,13 +23,20 @@
 	private List<FileLoaded> m_onFiles = new List<FileLoaded>();
 	private int m_filesDone;
 	private bool m_closed;
+	private bool m_anyOrder;
 
-	public StreamingPack(string _name, PackLoaded _onLoaded, PackProgress _onProgress = null, object _userData = null)
+	/// <summary>
+	/// With _anyOrder a file that is still loading does not hold back the loaded files added after
+	/// it. The base data is finished first in any case. Use it only when the file callbacks do not
+	/// depend on each other.
+	/// </summary>
+	public StreamingPack(string _name, PackLoaded _onLoaded, PackProgress _onProgress = null, object _userData = null, bool _anyOrder = false)
 	{
 		m_name = _name;
 		m_onLoaded = _onLoaded;
 		m_onProgress = _onProgress;
 		m_userData = _userData;
+		m_anyOrder = _anyOrder;
 		StreamingDaemon.addPack(this);
 		addPackFile(StreamingDaemon.basePack);
 	}
@@ -46,12 +54,12 @@
 	}
 
 	/// <summary>
-	/// Called by the daemon every frame; files finish in the order they were added. True once the
-	/// pack is done.
+	/// Called by the daemon every frame; finishes the files that are loaded, as far as the order
+	/// allows. True once the pack is done.
 	/// </summary>
 	public bool update()
 	{
-		while (m_filesDone < m_files.Count && !StreamingDaemon.isLoading(m_files[m_filesDone]))
+		while (nextLoaded())
 		{
 			FileLoaded t_onFile = m_onFiles[m_filesDone];
 			AssetBundle t_bundle = StreamingDaemon.getPackFile(m_files[m_filesDone]);
@@ -77,4 +85,37 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// True if a pending file can be finished now; that file is then the one at m_filesDone. The
+	/// files still waiting keep their order.
+	/// </summary>
+	private bool nextLoaded()
+	{
+		int t_end = m_files.Count;
+		// The base data is always the first file: nothing may overtake it.
+		if ((!m_anyOrder || m_filesDone == 0) && t_end > m_filesDone + 1)
+		{
+			t_end = m_filesDone + 1;
+		}
+
+		for (int i = m_filesDone; i < t_end; i++)
+		{
+			if (StreamingDaemon.isLoading(m_files[i]))
+			{
+				continue;
+			}
+			if (i > m_filesDone)
+			{
+				string t_file = m_files[i];
+				FileLoaded t_onFile = m_onFiles[i];
+				m_files.RemoveAt(i);
+				m_onFiles.RemoveAt(i);
+				m_files.Insert(m_filesDone, t_file);
+				m_onFiles.Insert(m_filesDone, t_onFile);
+			}
+			return true;
+		}
+		return false;
+	}
 }
